The product system-properties model always offers the rule that empties properties next to the one that alters them. A batch-edit screen where wiping every property makes no sense has no way to leave that rule out. Let the creating code withhold it, with existing callers still getting both.

GenProcessors returns a fixed array: an AlterProductPropertiesProcessor and an EmptyProductPropertiesProcessor, both built with _currentShop. The only thing the constructor takes is the shop, so the choice of rules is settled inside the class. Emptying is the destructive one of the two, and a screen that wants only alteration cannot say so when it creates the model.

I make this a second constructor that takes the shop and a bool, and leave the one-argument constructor as it is. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature, which matters to anything already compiled against it or creating the model by reflection. Filtering the array after GenProcessors returns would push knowledge of the concrete rule types out to callers. The new constructor chains to the existing one, so a null shop still meets the same ArgumentNullException before the flag is stored.

The flag field starts as true, and only the new constructor overwrites it. With new ProductProperties(shop), GenProcessors gives two rules now and gives the same two afterwards, alter first and empty second. With new ProductProperties(shop, false), a call that has no equivalent today, it gives an array holding only the alter rule. Passing true matches the one-argument form. One point still has to be checked: if the base class calls GenProcessors from its own constructor, false would arrive too late. That is unlikely, since _currentShop would also still be null at that moment.

Two comments speak of both rules as always present, so they need rewording. Tests should pin the two rules and their order for the one-argument form, the single alter rule when the flag is false, and the exception for a null shop through the new constructor. Withholding the empty rule only removes it from the offer; whether the alter rule can itself produce an empty property array is a separate matter that I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Batch-edits a product's system properties as one PropertiesInfo value that pairs the property
- * array with the category id. Both offered rules, one that alters and one that empties properties,
+ * array with the category id. The offered rules, one that alters properties and, unless the
+ * creator withholds it, one that empties them,
  * receive the shop given to the constructor. GetValue snapshots the properties for a rule and
  * SetValue puts the rule's result back.
  */
@@ -20,10 +21,14 @@
     class ProductProperties : SimpleModelBase<PropertiesInfo>
     {
         /// <summary>
-        /// Set once in the constructor and shared by both rule instances that GenProcessors
+        /// Set once in the constructor and shared by the rule instances that GenProcessors
         /// creates.
         /// </summary>
         private readonly OnlineShop _currentShop;
+        /// <summary>
+        /// Whether GenProcessors also offers the rule that empties the properties.
+        /// </summary>
+        private readonly bool _offerEmptyRule = true;
         /// <summary>
         /// 设置类目
         /// </summary>
@@ -37,6 +42,13 @@
             }
             _currentShop = currentShop;
         }
+        /// <param name="currentShop">The shop handed to the rules.</param>
+        /// <param name="offerEmptyRule">false to offer only the rule that alters properties.</param>
+        public ProductProperties(OnlineShop currentShop, bool offerEmptyRule)
+            : this(currentShop)
+        {
+            _offerEmptyRule = offerEmptyRule;
+        }
         /// <summary>
         /// 系统属性
         /// </summary>
@@ -47,6 +59,10 @@
 
         protected override IProcessor[] GenProcessors()
         {
+            if (!_offerEmptyRule)
+            {
+                return new IProcessor[] { new AlterProductPropertiesProcessor(_currentShop) };
+            }
             return new IProcessor[] {
                 new AlterProductPropertiesProcessor(_currentShop),
                 new EmptyProductPropertiesProcessor(_currentShop)
